Hunger and thirst stop for good once the player manager's game object has been deactivated and activated again. Water no longer drains, food no longer heals, and calling Init again does not help. If only the component is disabled, the opposite happens: both keep running although their running flags say they are not.

Both processes, and the short delay before they begin, should stand still while the manager is disabled by either route. They should begin again, after that same delay, when it is re-enabled following initialization. Neither may ever run twice at once. First-time startup should stay as it is.

Init starts the CoInit coroutine once and then sets isInitialized, and the comment beside that assignment says later calls to Init do nothing. CoInit waits five seconds and then starts the hunger and thirst coroutines. OnDisable does nothing but set the two running flags to false. So there is a step that treats the loops as gone, yet no step that brings them back, because nothing reacts when the manager is enabled again.

What goes wrong depends on how the manager is disabled. When Unity deactivates a game object, it drops every coroutine started on its behaviours, and reactivating the object does not revive them. The cleared flags would permit a fresh start, but the only call that leads there sits behind isInitialized. The player then loses no more water to thirst and gets no more healing from food, with nothing on screen to explain it.

Clearing enabled on the component alone is different, since Unity leaves its coroutines running in that case. The flags go to false while both loops are still alive. That is harmless only as long as nobody starts the loops a second time. As soon as I add a restart on enable, those stale flags would let a second pair run beside the first, draining water and spending food at double speed. So the stop has to be real before the restart can be safe.

I therefore want enabling and disabling to be a matched pair. OnDisable stops the pending delay and both loops and then clears the flags. OnEnable begins the delayed start again, but only if isInitialized is set. On an ordinary first activation Init has probably not run yet, so OnEnable does nothing there and Init remains the one that starts the timers, after the components are set up.

The fields coHungerProcess and coThirstProcess already hold the enumerators, and StopCoroutine accepts the same enumerator that was given to StartCoroutine. The delay is the one piece without a stored enumerator, because Init passes CoInit() straight in. It needs its own field: otherwise a component disabled during the first five seconds would still start its loops when the wait ran out. Each stop is guarded by a null check, since a manager can be disabled before any of these has been created. I prefer these individual stops to StopAllCoroutines, which would also end any unrelated coroutine that is later started on this behaviour.

Take a game object deactivated 20 seconds after Init and reactivated at 60, with 10 water. At present the thirst loop starts at 5 seconds and would first drain at 45, but it is dropped at 20 and never returns, so the water stays at 10 until something else changes it. With the new behaviour the enable at 60 begins the delay, the loops start at 65, and the first unit goes at 105, leaving 9. The hunger loop makes its first check at 66.5.

Now take the same times with only the component disabled. At present the drain at 45 still happens, in the middle of the disabled period. Afterwards nothing drains between 20 and 60, and the sequence from 60 on matches the first case. This is a change a caller could notice: disabling the component alone now pauses hunger and thirst. I think that is what the existing flag clearing already claims to mean.

There is one less obvious order. Init can be called while the component is disabled but its object is active, and then the delay is already counting when OnEnable fires. For that reason the shared start routine stops whatever exists before it creates a new delay, so only one delay is ever tracked. If Init is called on an inactive object, Unity refuses to start the coroutine, and the later enable now supplies the start that was missed.

Resuming does not remember how far a wait had got. A manager toggled more often than the thirst interval would keep postponing the drain, and keeping the remaining time would mean replacing the waits with counters, which is more than this problem needs. The switches isTurnOnHunger and isTurnOnThirst still end a loop at the top of a pass. A loop that ended that way and was switched back on will now start again at the next enable, so their comment should say so. The getters are untouched, and the water barrel's comparison of the backpack's water with zero works as before.

A test should cover deactivating and reactivating the object, disabling the component alone, and disabling within the first five seconds. In each case it should check that nothing drains while disabled and that exactly one unit goes per 40 seconds afterwards. Several quick toggles followed by a long enabled stretch should still give that single rate, which pins down the absence of duplicates. An enable before Init should start nothing, and Init alone should still start the loops after five seconds.

@@ -2,10 +2,11 @@
  * Holds the player's components as a scene-wide singleton, sets them up once, and runs the timed
  * loops that drain water and turn food into health. Init initializes each component and starts
  * CoInit. After a five-second delay, CoInit starts the hunger and thirst coroutines, and their
- * running flags keep either from being started twice. The thirst loop spends one water every 40
- * seconds. The hunger loop heals one hit point per food every 1.5 seconds while the player is
- * hurt. Both loops refresh the HUD counts on each pass. Other code reaches the components through
- * the getters and saves them through the Save methods.
+ * running flags keep either from being started twice. Disabling this component stops the delay
+ * and both loops, and enabling it again after Init begins the same delayed start once more. The
+ * thirst loop spends one water every 40 seconds. The hunger loop heals one hit point per food
+ * every 1.5 seconds while the player is hurt. Both loops refresh the HUD counts on each pass.
+ * Other code reaches the components through the getters and saves them through the Save methods.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
         public Backpack backpack;
         public Flashlight flashlight;
 
+        // Kept so that OnDisable can stop exactly the coroutines that were started here.
+        private System.Collections.IEnumerator coInit;
         private System.Collections.IEnumerator coHungerProcess;
         private System.Collections.IEnumerator coThirstProcess;
 
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Checked at the top of each loop pass; setting one to false ends that loop after its
-        /// current wait finishes.
+        /// current wait finishes. Setting it back to true does not restart a loop that has ended;
+        /// that loop starts again the next time this component is enabled.
         /// </summary>
         public bool isTurnOnHunger = true;
         public bool isTurnOnThirst = true;
@@ -50,7 +54,7 @@
                 flashlight.Init();
 
                 // Wait a bit before starting the processes for hunger and thirst
-                StartCoroutine(CoInit());
+                StartTimedLoops();
 
                 // Marks setup as done, so later calls to Init do nothing even before the delayed
                 // loops start.
@@ -58,6 +62,19 @@
             } 
         }
 
+        /// <summary>
+        /// Begins the delayed start of the hunger and thirst loops, replacing any that is pending
+        /// or already running.
+        /// </summary>
+        private void StartTimedLoops() {
+            // Init may have run while this component was disabled, in which case a delay is
+            // already counting when OnEnable gets here.
+            StopTimedLoops();
+
+            coInit = CoInit();
+            StartCoroutine(coInit);
+        }
+
         private System.Collections.IEnumerator CoInit() {
             // Wait 5 seconds
             yield return new WaitForSeconds(5f);
@@ -73,7 +90,35 @@
             }
         }
 
+        private void OnEnable() {
+            // Before Init has run there is nothing to resume; Init starts the loops itself.
+            if (isInitialized) {
+                StartTimedLoops();
+            }
+        }
+
         private void OnDisable() {
+            StopTimedLoops();
+        }
+
+        private void StopTimedLoops() {
+            // Unity drops coroutines when the game object is deactivated, but not when only this
+            // component is disabled, so each one is stopped explicitly.
+            if (coInit != null) {
+                StopCoroutine(coInit);
+                coInit = null;
+            }
+
+            if (coHungerProcess != null) {
+                StopCoroutine(coHungerProcess);
+                coHungerProcess = null;
+            }
+
+            if (coThirstProcess != null) {
+                StopCoroutine(coThirstProcess);
+                coThirstProcess = null;
+            }
+
             isRunning_CoHungerProcess = false;
             isRunning_CoThirstProcess = false;
         }
